Casting the earthquake or floating spell while the same effect is still running starts a second copy on top of the first. The second copy takes the already displaced camera or objects as their resting place. When the effects end, the camera can stay shifted, or the floating objects can stay lifted, until the scene reloads.

Casting either effect again should restart it cleanly. Whatever the running copy has moved goes back first, and the new shake or float starts from the true resting positions. Clearing effects should keep putting everything back as it does today.

The manager starts a fresh coroutine every time `ActivateEffect` receives `EARTHQUAKE` or `FLOATING`. Nothing checks whether one is already running. Each coroutine reads the "rest" state at the moment it starts. `Earthquake` reads `Camera.main`'s position. `Floating` reads the positions of everything currently tagged with `floatingTag`. The coroutine moves things around that rest and puts them back at the end. Two runs of the same effect therefore overlap, and the second one records a position the first has already disturbed.

Take the earthquake with the default `effectTime` of 3 and `shakeAmount` of 0.2. A cast comes at time 0 and a second at time 1. At the second cast the camera sits at the original position plus some offset from `Random.insideUnitCircle * shakeAmount`, say (0.1, -0.05, 0). The second coroutine stores that as `rest`. At time 3 the first coroutine resets the camera to the original position. The second keeps shaking around the offset point. At time 4 it "resets" the camera to original + (0.1, -0.05, 0), and the camera stays there.

Floating is worse because its displacement is large and systematic. With `floatHeight` 0.5, a second cast halfway through (time 1.5 of 3) catches every object at sin(π/2) = 1, so 0.5 above its rest. The second run records that lifted position as rest. It lifts the objects up to another 0.5 on top, then leaves them 0.5 above where they belong when it finishes.

The `restore` delegate does not help here. It exists only so `Clear` can undo what a stopped coroutine could not. Both overlapping runs add their own `back` to it, and each `back` restores its own, possibly wrong, rest state.

The feature I want is that re-casting an effect restarts it. The running copy of that effect stops, the things it moved go back to their true positions, and a new run begins from there. Re-casting should not be ignored, because the player has spent the spell and expects it to take effect. It should also not stack, because stacking is what corrupts the rest positions.

Unity's `StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` accepts it. So I keep, per effect, the handle of the running coroutine and the action that puts back what it moved. `ActivateEffect` first calls a small stop method for that effect, then starts the new coroutine and stores its handle. The stop method stops the old coroutine if there is one, runs its put-back action, and clears both fields. The coroutine body assigns its put-back action into the field before its first `yield`. That code runs synchronously inside `StartCoroutine`, so the action is in place before the handle is even returned. When a run finishes by itself, it does its usual reset and clears both fields.

With these per-effect slots, the shared multicast `restore` delegate has no job left. It only ever held the backs of runs that had not finished, and those are now exactly the two fields. So I replace it rather than keep two bookkeeping schemes in step. `Clear` calls both stop methods and then still calls `StopAllCoroutines`, so any other coroutine on the manager stops as before, and it still ends with `DeactivateFog`. Callers of `Clear` get the same observable result: camera and floating objects back in place and fog off. The comment above `Clear` and the comment in `Earthquake` about registering with `restore` become false, so I rewrite them. The header's description of the effects stays true.

There is one subtle case. If `effectTime` is 0 or less, the loop condition `time < effectTime` fails at once. The coroutine then runs to completion inside `StartCoroutine`: it resets, clears the fields, and only afterwards does `ActivateEffect` store the returned handle. The stored handle then refers to a finished coroutine. That is harmless. `StopCoroutine` on a finished coroutine does nothing, and the put-back field is already null, so a later stop only clears the fields again. The camera-destroyed case is unchanged. The loop still exits when `shaken` becomes null, and the put-back lambda still checks `shaken != null`. Floating objects destroyed mid-effect are still skipped by the `floating[i] != null` checks in both the loop and the put-back.

Whenever a run ends, by itself or by being stopped, the fields must point to the current run only. That holds because a new run of an effect is started only after the old one has been stopped and its fields cleared. So when a coroutine reaches its end and nulls the fields, it is always the current run. A stopped coroutine never reaches its tail, so it cannot clear the fields of its successor.

The earlier examples now come out right. Earthquake at time 0 and again at time 1: the second cast stops the first, sets the camera back to the original position, and the new run records the original position as rest. The camera ends at the original position at time 4. Floating re-cast at time 1.5: the objects drop back to their rest, the tag search runs again, and the new run rises and returns to the true rest. Objects newly tagged since the first cast join the second run. That matches the existing rule that the list is fixed per run.

A test should cast the earthquake twice with a frame or so between, let both durations pass, and assert the camera sits exactly at its starting position. It should do the same with a tagged object and floating, asserting the object's final position equals its starting one. A further case should call `Clear` in the middle of a re-cast run and check that positions are restored and the fog is inactive. The existing fog assertions should pass untouched, since fog handling does not change.

@@ -51,8 +51,16 @@
 			case ActiveEffect.Active.GREENFOG: ShowFog(greenFog); break;
 			case ActiveEffect.Active.BLUEFOG: ShowFog(blueFog); break;
 			case ActiveEffect.Active.YELLOWFOG: ShowFog(yellowFog); break;
-			case ActiveEffect.Active.EARTHQUAKE: StartCoroutine(Earthquake()); break;
-			case ActiveEffect.Active.FLOATING: StartCoroutine(Floating()); break;
+			case ActiveEffect.Active.EARTHQUAKE:
+				// A new earthquake replaces a running one, so it starts from where the camera really rests.
+				StopEarthquake();
+				earthquakeRun = StartCoroutine(Earthquake());
+				break;
+			case ActiveEffect.Active.FLOATING:
+				// A new floating replaces a running one, so the objects start from where they really rest.
+				StopFloating();
+				floatingRun = StartCoroutine(Floating());
+				break;
 		}
 	}
 
@@ -61,18 +69,40 @@
 		fog.SetActive(false);
 	}
 
-	// Puts back what a running earthquake or floating has moved, when Clear stops it.
-	private System.Action restore;
+	// The running earthquake and floating, each with what puts back what it has moved, so a new cast of
+	// the same effect or Clear can stop it and put things back first.
+	private Coroutine earthquakeRun;
+	private System.Action earthquakeBack;
+	private Coroutine floatingRun;
+	private System.Action floatingBack;
 
 	public void Clear()
 	{
-		// Stopping a coroutine skips its own reset and its removal from restore, so restore is
-		// called here and then emptied.
+		// Stopping a coroutine skips its own reset, so each running effect is stopped and put back here.
+		StopEarthquake();
+		StopFloating();
 		StopAllCoroutines();
-		if (restore != null)
-			restore();
-		restore = null;
 		DeactivateFog();
+	}
+
+	private void StopEarthquake()
+	{
+		if (earthquakeRun != null)
+			StopCoroutine(earthquakeRun);
+		if (earthquakeBack != null)
+			earthquakeBack();
+		earthquakeRun = null;
+		earthquakeBack = null;
+	}
+
+	private void StopFloating()
+	{
+		if (floatingRun != null)
+			StopCoroutine(floatingRun);
+		if (floatingBack != null)
+			floatingBack();
+		floatingRun = null;
+		floatingBack = null;
 	}
 
 	private void ShowFog(Color color)
@@ -85,10 +115,9 @@
 	{
 		Camera shaken = Camera.main;
 		Vector3 rest = shaken.transform.position;
-		System.Action back = () => { if (shaken != null) shaken.transform.position = rest; };
-		// Registered so Clear can put the camera back; it is taken out again when the shake ends
-		// by itself.
-		restore += back;
+		// Kept so a new earthquake or Clear can put the camera back; it is dropped again when the
+		// shake ends by itself.
+		earthquakeBack = () => { if (shaken != null) shaken.transform.position = rest; };
 		// The shake also ends early if the camera is destroyed.
 		for (float time = 0f; time < effectTime && shaken != null; time += Time.deltaTime)
 		{
@@ -97,7 +126,8 @@
 		}
 		if (shaken != null)
 			shaken.transform.position = rest;
-		restore -= back;
+		earthquakeRun = null;
+		earthquakeBack = null;
 	}
 
 	private IEnumerator Floating()
@@ -107,8 +137,9 @@
 		Vector3[] rest = new Vector3[floating.Length];
 		for (int i = 0; i < floating.Length; i++)
 			rest[i] = floating[i].transform.position;
-		System.Action back = () => { for (int i = 0; i < floating.Length; i++) if (floating[i] != null) floating[i].transform.position = rest[i]; };
-		restore += back;
+		// Kept so a new floating or Clear can put the objects back; it is dropped again when the
+		// floating ends by itself.
+		floatingBack = () => { for (int i = 0; i < floating.Length; i++) if (floating[i] != null) floating[i].transform.position = rest[i]; };
 		for (float time = 0f; time < effectTime; time += Time.deltaTime)
 		{
 			for (int i = 0; i < floating.Length; i++)
@@ -118,6 +149,7 @@
 			}
 			yield return null;
 		}
-		restore -= back;
+		floatingRun = null;
+		floatingBack = null;
 	}
 }
